The test driver can type answers into the text window, or click a button and read the message it shows, but not both. A job that reads typed answers and then shows a message, such as a rejected input, cannot be tested and stalls until timeout.

Today `Type` feeds the answers through `Console.SetIn` and captures `Console.Out`. Inside its try block it clicks the caption and then calls `WaitIdle`, which waits up to ten minutes for the `button` field to become empty. `ClickForMessage` is the other path. It clicks, waits for a message form, closes it with OK, and then waits for idle, but it never supplies any answers.

Some jobs read typed answers and then show a message box. A probable case is the parameter input rejecting a value. While that box is open the main loop is blocked, so `button` never clears. `Type` then sits in `WaitIdle` until the assertion fails with "timed out", and the message is never read. The opposite approach fails too: calling `ClickForMessage` on its own leaves the job with no prepared input to read.

I want a public `TypeForMessage(caption, answers...)` that has the same shape as `Type` but returns the `Message`. The redirection, the capture and the restoring of `Console.Out` in the finally block belong in one place. So I turn the body of `Type` into a private `Typing(answers, job)`. It prepares the input, runs the job, restores the output and returns what was written. `Type` then becomes `Typing` around "click, wait idle", and its results stay as they are. `TypeForMessage` becomes `Typing` around `ClickForMessage(caption)`, which already performs the wait, the close with OK and the wait for idle. Copying the try/finally into a second method would let the two drift apart, so I avoid that.

Examples. `Type("1) INPUT PARAMETERS (OR SELECT PRESET)", ...)` with valid answers behaves the same as now and returns the written text. With an answer the job probably rejects, `Type` today blocks for ten minutes and fails. `TypeForMessage` with the same answers returns that message's `Title` and `Text` and leaves the program idle. A test should pin down that a rejected answer yields its message and that the program still accepts later clicks. What the job writes to the text window in the message case is discarded, because only the message is returned.

@@ -66,7 +66,22 @@
     public static void WaitIdle() => WaitUntil(() => Field("button") == "", TimeSpan.FromMinutes(10));
 
     /// <summary>Clicks a button whose job reads the text window, types the answers, and returns what it wrote.</summary>
-    public static string Type(string caption, params string[] answers)
+    public static string Type(string caption, params string[] answers) => Typing(answers, () =>
+    {
+        Click(caption);
+        WaitIdle();
+    });
+
+    /// <summary>Clicks a button whose job reads the text window, types the answers, and returns the message it then shows, closed with OK.</summary>
+    public static Message TypeForMessage(string caption, params string[] answers)
+    {
+        Message message = null;
+        Typing(answers, () => message = ClickForMessage(caption));
+        return message;
+    }
+
+    /// <summary>Runs the job with the answers waiting in the text window, and returns what the job wrote there.</summary>
+    private static string Typing(string[] answers, Action job)
     {
         TextWriter output = Console.Out;
         var written = new StringWriter();
@@ -74,8 +89,7 @@
         Console.SetOut(written);
         try
         {
-            Click(caption);
-            WaitIdle();
+            job();
         }
         finally
         {
